The metric register depends on its members being declared in the right order, and today only comments protect that. If someone reorders the declarations, the shared code-distribution caveats or entries of the full metric list silently become null, and the failure surfaces later in whatever page reads them, with nothing pointing back to the cause. A declaration-order mistake should instead fail as soon as the register is first used, with an error that names the member read too early and explains how to fix it. Rows, caveat texts and list order must stay exactly as they are.

The register is a set of static values whose only mutual dependency is the order in which their initializers run. Two spots carry that dependency. The code-distribution rows R8, R9 and R10 each take CodeDistributionCaveats as their Caveats argument, and All collects fourteen row fields into an array. C# runs static initializers in textual order, so both spots are correct only while the thing being read is declared higher up. The order is right today, so nothing is broken at the moment. What is missing is any reaction when it stops being right.

The present lines know about the hazard and describe it in prose. The summary on R8 says the caveat array would still be null if it were declared below the rows, and the summary on All says that moving it earlier would fill the list with nulls. Those sentences are accurate, but they only help someone who reads them before moving things around. The compiler accepts a static field initializer that reads a later static field, so a reshuffle builds cleanly and the null goes straight into the data.

Two concrete cases show the gap. Suppose CodeDistributionCaveats ends up between R8ObservationCodes and R9MedicationCodes. Under the present lines R8 is built with Caveats equal to null, while R9 and R10 get the real array. Suppose instead that All is moved above R15aHoursWithTraffic. The list still has fourteen entries, and the last one is null. In neither case does the register itself complain. The first sign is probably a NullReferenceException in some code that walks the caveats or the list, and that says nothing about declaration order.

With the new lines, the first case stops while R8 is being built, with an InvalidOperationException whose text begins "MetricRegister.CodeDistributionCaveats was read before it was set." The second case stops while All is being filled, with the same sentence naming R15aHoursWithTraffic. Both go on to say that initializers run top to bottom and that the declaration must stand above every member that reads it, which is the whole repair. With the order as it stands now, the check hands each reference back unchanged, so the array contents and their sequence are the same as before.

I put the check in one small private generic method, AlreadySet, that takes the member, throws if it is null and otherwise returns it. It has to be generic because it serves both a string array and the rows. Null is a reliable signal here: a row field is assigned from a constructor call and the caveat field from an array literal, so neither can be null once its initializer has run. The only way to see null is to read too early, so the message can state the cause outright instead of listing possibilities.

The name in the message comes from CallerArgumentExpression, which gives the method the source text of the argument. I considered passing nameof alongside every member, but that means writing each of the fourteen names twice in the list, and a copy-and-paste slip would make the error accuse the wrong row. The attribute cannot drift that way. It needs a C# 10 compiler, which the file-scoped namespace already requires, and one more using directive for System.Runtime.CompilerServices.

A simpler alternative would be to leave the list alone and loop over the finished array looking for nulls. That would only yield an index, and someone would have to count down the list to find the row. It also would not cover the caveat array, because a row with null caveats is itself a perfectly good non-null object. I could inspect the Caveats of each row afterwards, but by then the name of the field that was read too early is lost. Checking at the point where the member is read keeps the name and catches both spots with one rule.

Another option is a static constructor that assigns everything in an explicit sequence. That removes the dependence on textual order between fields, yet it only moves the same hazard into the constructor body, and it would separate every row from its declaration. Lazy properties would avoid the ordering question, but they would turn public fields into something else for no benefit to readers. I prefer to keep the declarations as they are and make the existing rule enforce itself.

The failure does get wider, and I want that to be deliberate. An exception thrown from a static initializer reaches the caller as a TypeInitializationException with my error as its inner exception, and the type stays unusable for the life of the process. So a misplaced All would also break code that only wants a single row. The network intelligence read model passes individual rows to MetricProvenance.From, and the allowlist maps field paths such as OBX.3.1 and DG1.3.1 to rows, so both would fail at once. For a mistake that can only be made by changing the source, failing on first use everywhere is better than failing in one panel at some later point.

Because of that wrapping, the method's summary says where the message ends up. Anyone logging only the outer exception's message sees the generic text about the type initializer, and the useful sentence sits one level down. I do not try to avoid this, since it is how the runtime reports any failure during type initialization.

Several comments have to move with the behaviour. The header says nothing is computed at run time, which is no longer strictly true once a check runs, so it now says that no metric value is computed there and that the order is checked. The summaries on R8 and All keep explaining why the order matters, but they describe an error in place of a silent null. The public field names, the type of All and the row arguments are untouched, so callers compile and receive what they receive today.

A test should pin down the healthy state: All has fourteen entries, none of them null, starting with R1Throughput and ending with R15aHoursWithTraffic, and R8, R9 and R10 have non-null caveats. Any test that touches the class now also exercises the order check, because the initializers run as part of it. The throwing branch cannot be reached through the public surface while the order is right, so I would confirm its wording by temporarily moving CodeDistributionCaveats below R8 and reading the inner exception. One limit remains: a new row that someone forgets to put into All is never read there, so this check does not notice it.

@@ -2,12 +2,14 @@
  * Holds one MetricRegisterRow per dashboard metric. Each row is a fixed static value built with
  * named arguments: id, label, store, table binding, window, denominator and caveat strings. Pages
  * read a row directly by its field, or walk the All list to render every metric in one fixed
- * order. Nothing is computed at run time. The only dependency between members is static
+ * order. No metric value is computed here. The only dependency between members is static
  * initialization order: the shared caveat array and every row must already be set before All
- * collects them.
+ * collects them. That order is checked while the class initializes, and a member read too early
+ * stops initialization with an error that names it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Belrorex.Loft.NetworkIntelligence;
 
@@ -155,7 +157,8 @@
     /// <summary>
     /// R8 to R10 are all given the same CodeDistributionCaveats array. That field sits above these
     /// rows because static initializers run in textual order. Declared below them, it would still
-    /// be null when the rows are built.
+    /// be null when the rows are built, and AlreadySet would stop initialization with an error
+    /// naming it instead of letting a row carry null caveats.
     /// </summary>
     public static readonly MetricRegisterRow R8ObservationCodes = new(
         Id: "R8",
@@ -165,7 +168,7 @@
         Window: "cumulative",
         Denominator: "sum of occurrence_count on the leaf (occurrences, not "
                    + "messages)",
-        Caveats: CodeDistributionCaveats
+        Caveats: AlreadySet(CodeDistributionCaveats)
     );
 
     /// <summary>
@@ -179,7 +182,7 @@
         Window: "cumulative",
         Denominator: "sum of occurrence_count on the leaf (occurrences, not "
                    + "messages)",
-        Caveats: CodeDistributionCaveats
+        Caveats: AlreadySet(CodeDistributionCaveats)
     );
 
     /// <summary>
@@ -193,7 +196,7 @@
         Window: "cumulative",
         Denominator: "sum of occurrence_count on the leaf (occurrences, not "
                    + "messages)",
-        Caveats: CodeDistributionCaveats
+        Caveats: AlreadySet(CodeDistributionCaveats)
     );
 
     /// <summary>
@@ -288,25 +291,48 @@
     );
 
     /// <summary>
-    /// All must stay below every row field. Static initializers run top to bottom, so moving it
-    /// earlier would fill the list with nulls. Its order is the order consumers iterate, R1 through
-    /// R15a, fourteen rows.
+    /// All must stay below every row field. Static initializers run top to bottom, so a row
+    /// declared further down would still be null here. AlreadySet reports such a row by name
+    /// instead of letting the null into the list. Its order is the order consumers iterate, R1
+    /// through R15a, fourteen rows.
     /// </summary>
     public static IReadOnlyList<MetricRegisterRow> All { get; } = new[]
     {
-        R1Throughput,
-        R2ErrorRate,
-        R3Diurnal,
-        R4MessageMix,
-        R6DriftTimeline,
-        R7NewPatternRate,
-        R8ObservationCodes,
-        R9MedicationCodes,
-        R10DiagnosisCodes,
-        R11AlertHistory,
-        R12DuplicateEpisodes,
-        R13SequenceEpisodes,
-        R14DeadInterfaceEpisodes,
-        R15aHoursWithTraffic,
+        AlreadySet(R1Throughput),
+        AlreadySet(R2ErrorRate),
+        AlreadySet(R3Diurnal),
+        AlreadySet(R4MessageMix),
+        AlreadySet(R6DriftTimeline),
+        AlreadySet(R7NewPatternRate),
+        AlreadySet(R8ObservationCodes),
+        AlreadySet(R9MedicationCodes),
+        AlreadySet(R10DiagnosisCodes),
+        AlreadySet(R11AlertHistory),
+        AlreadySet(R12DuplicateEpisodes),
+        AlreadySet(R13SequenceEpisodes),
+        AlreadySet(R14DeadInterfaceEpisodes),
+        AlreadySet(R15aHoursWithTraffic),
     };
+
+    /// <summary>
+    /// Returns the member unchanged once it is set. A member that is still null was read by an
+    /// initializer standing above its declaration, so the error names it and says how to fix the
+    /// order. The runtime wraps that error in a TypeInitializationException; look for the text in
+    /// the inner exception.
+    /// </summary>
+    private static T AlreadySet<T>(
+        T member,
+        [CallerArgumentExpression("member")] string name = "")
+        where T : class
+    {
+        if (member is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MetricRegister)}.{name} was read before it was set. "
+                + "Static initializers run top to bottom, so its declaration "
+                + "must stand above every member that reads it.");
+        }
+
+        return member;
+    }
 }
